A query can ask for the current user's id through the getuserid procedure, but there is no way to ask only whether the connection has one. Callers have to fetch the id and test it for null or empty themselves, and hasuserid is rejected as an unknown procedure. Please support hasuserid next to getuserid, in any letter case. It should return one row with a single string column named "HasUserId" that holds "true" or "false", where a null or empty id counts as "false". The getuserid result and the rejection of other names must stay as they are.

The class answers exactly one stored procedure name, getuserid, from the connection rather than by issuing a command. The name matters in three places: the switch in GetArgumentTypes, the comparison in the executor's constructor, and the switch in Read. Each of them knows only the GetUserIdProcedure constant, so any related question about the user id ends in null argument types or an InvalidOperationException.

The missing question is whether there is an id at all. Today a caller runs getuserid, reads the "Id" column and decides what a null or an empty string means. A filter or a condition in a report then has to repeat that test, and two callers can easily disagree about the empty string. The value Read needs is already at hand, because it calls connection.GetAccessToken() and puts the result in the row. Answering the yes-or-no question here takes one more check on that same call.

Two inputs show the difference. Suppose the procedure name is "HasUserId" and GetAccessToken would return "u42". At present the constructor lowercases the name to "hasuserid", finds that it does not equal "getuserid", and throws an InvalidOperationException whose message is "hasuserid". With the new case, the constructor builds a "HasUserId" column and Read returns one row holding "true". If GetAccessToken returns null or an empty string instead, the row holds "false". For the name "GetUserId" and the same "u42", the result is one row with "u42" in the "Id" column, both now and afterwards.

I considered adding a second column to the getuserid result instead of a second name. That would change the shape of a result that existing queries already read, and a caller that expects a single column would notice. It would also mean passing two values to ArrayDataReader, while the present call passes a one-element array for a one-column row. I would rather not guess how that reader lays out several columns. A separate name leaves the old result alone and keeps the one-row, one-column shape.

The type of the new column deserves a thought as well. A boolean column would read more naturally, but the only reader in use here is ArrayDataReader<string> over a DbType.String column. A boolean would rest on that generic reader and the column type working together for another type, which I would have to check first. Strings follow the path that getuserid already uses. The cost is that callers compare text, so the two possible values need to be fixed and documented. I put them in constants next to the procedure names, in lower case.

The constructor currently builds its column set inline under an if. With two names that would become two copies of the same three statements, differing only in the column name. I turn the if into a switch, matching how Read and GetArgumentTypes already choose by name, and move the building and sealing into a small static method that takes the column name. The executor still holds one sealed column set, chosen by its own name, and every Read reuses it. A name that matches neither case falls through to the same throw with the same lowercased text.

GetArgumentTypes has to learn the name too. If it kept returning null for hasuserid, the command would probably be refused before the executor is ever built, or be treated as having unknown arguments. Read ignores its parameters for getuserid, and the new case ignores them as well, so sharing DefaultDbTypes is the consistent choice. The calling code casts the node to SqlStoredProcedure and passes it to this class. Whether it filters by name beforehand still has to be checked, because such a filter would need the new name too.

As for edge cases, the answer is computed on each Read and not in the constructor. If the connection gains or loses its id between two reads of the same executor, the second row reflects that, just as it does for getuserid. An exception from GetAccessToken still reaches the caller. I do not want to turn it into "false", because a failed lookup is not the same as an absent id. A string made only of spaces counts as present, since the check is for null or empty and does not trim anything.

A few comments become false once there are two names. The header says the class serves one name and returns a column named "Id", and the summary of GetArgumentTypes says that every name other than getuserid gives null. Both need to mention hasuserid. The constructor's summary about rejecting unknown names and building the column set once remains accurate.

Tests should pin down that hasuserid in mixed case gives one row with a "HasUserId" string column, and that the value is "true" for a non-empty id and "false" for both null and the empty string. They should also confirm that getuserid still returns the raw value under "Id", that GetArgumentTypes gives both names the same list, and that an unrelated name still gives null there and an InvalidOperationException with the lowercased name from the executor.

@@ -1,8 +1,9 @@
 /*
- * Serves one stored procedure name, getuserid, by answering from the connection instead of issuing
- * a command. GetArgumentTypes reports the argument types for that name, and BuildCommand creates
- * the nested executor. The executor checks the name once in its constructor, and Read then returns
- * a one-row result with a single string column named "Id".
+ * Serves two stored procedure names, getuserid and hasuserid, by answering from the connection
+ * instead of issuing a command. GetArgumentTypes reports the argument types for both names, and
+ * BuildCommand creates the nested executor. The executor checks the name once in its constructor,
+ * and Read then returns a one-row result with a single string column, which is named "Id" for
+ * getuserid and "HasUserId" for hasuserid.
  */
 namespace Devart.Data.Sugar
 {
@@ -20,6 +21,18 @@
     /// </summary>
     private const string GetUserIdProcedure = "getuserid";
 
+    /// <summary>
+    /// Companion of getuserid that reports whether the connection has a user id, without returning
+    /// the id itself. It is compared in lower case as well.
+    /// </summary>
+    private const string HasUserIdProcedure = "hasuserid";
+
+    /// <summary>
+    /// The two values that the "HasUserId" column can hold. It is a string column, like "Id".
+    /// </summary>
+    private const string TrueValue = "true";
+    private const string FalseValue = "false";
+
     #region Constructors
 
     public GetUserIdProcedureCommand(ISugarConnection connection, Expressions.SqlStoredProcedure criteria)
@@ -30,7 +43,7 @@
     #endregion
 
     /// <summary>
-    /// Returns DefaultDbTypes for getuserid and null for every other name.
+    /// Returns DefaultDbTypes for getuserid and hasuserid, and null for every other name.
     /// </summary>
     protected override List<DbType> GetArgumentTypes(string name)
     {
@@ -38,6 +51,7 @@
       switch (en)
       {
         case GetUserIdProcedure:
+        case HasUserIdProcedure:
           return DefaultDbTypes;
       }
 
@@ -67,15 +81,28 @@
       {
         this.connection = connection;
         procedureName = criteria.Name.ToLower();
-        if (procedureName == GetUserIdProcedure)
+        switch (procedureName)
         {
-          columns = new ColumnInfoCollection();
-          columns.AddColumn("Id", null, null, DbType.String);
-          columns.Seal();
-          return;
+          case GetUserIdProcedure:
+            columns = CreateColumns("Id");
+            return;
+          case HasUserIdProcedure:
+            columns = CreateColumns("HasUserId");
+            return;
         }
 
         throw new InvalidOperationException(procedureName);
+      }
+
+      /// <summary>
+      /// Builds and seals a column set that consists of one string column with the given name.
+      /// </summary>
+      private static ColumnInfoCollection CreateColumns(string columnName)
+      {
+        ColumnInfoCollection result = new ColumnInfoCollection();
+        result.AddColumn(columnName, null, null, DbType.String);
+        result.Seal();
+        return result;
       }
 
       public override IDataRecordReader Read(IParameterCollection parameters, FetchMode behavior)
@@ -87,6 +114,12 @@
               // The row's Id value is whatever GetAccessToken returns at the time of the read.
               string userId = connection.GetAccessToken();
               return new ArrayDataReader<string>(columns, 0, new string[] { userId });
+            }
+          case HasUserIdProcedure:
+            {
+              // Null and an empty string both count as having no user id.
+              bool hasUserId = !string.IsNullOrEmpty(connection.GetAccessToken());
+              return new ArrayDataReader<string>(columns, 0, new string[] { hasUserId ? TrueValue : FalseValue });
             }
         }
 
